Resetting VAT on a fiche should tell the user how many of its lines were actually saved. Today the closing message depends only on the fiche-wide update, so a line that fails to save goes unnoticed and the user still reads that the operation completed. We want the message to show saved lines out of all lines, and to be the error message whenever any line failed. The switch should stay on only after a complete reset: after a failure, or on a fiche with no lines, it should go back off so the user can try again.

The handler clears VAT and VATAMNT on each line, recalculates the line and passes it to UpdateLine, which hands back a result in r1st. Nothing reads that result. The comment beside the call says so plainly: only r2nd, which comes from UpdateItemListAndFiche, decides the message. The header comment promises that success or failure is reported, but what is reported is the outcome of one step out of several, and the steps that carry the VAT change for each line are left out.

That matters because this action changes money on the fiche. Take a fiche with three lines where the second fails to save and the fiche-wide update still succeeds. Under the present condition, r2nd is not null and IsSucceeded is true, so the user reads OperationCompletedMessage and the switch stays on. One line may still carry its VAT, and nothing on the screen hints at it. The user would have to compare totals or open the lines to find out.

The information needed is already at hand. r1st is the same generic result type as r2nd, so it offers the same IsSucceeded flag, and r2nd already shows the convention here: null counts as failure. I count a line as saved only when its result is non-null and succeeded. That gives a plain integer to compare with lines.Count, and the same integer serves both the decision and the text. Whether UpdateLine fills its result on every successful path still has to be checked, because a path that leaves it null would now show up as a failure.

I considered stopping at the first failed line and reporting the error there. I prefer to keep going, since that is what the loop does now, and stopping early would leave more lines with VAT than necessary. It would also raise the question of whether to run UpdateItemListAndFiche after a half-finished loop. By continuing, every line gets its attempt, the fiche update still follows, and ShowTotals still runs before the alert. Only the judgement at the end becomes stricter. Putting the old VAT back after a failure is another option, but it means further writes through the same call that has just failed, so I leave it out.

For the text, the existing messages come from the language resources, and I do not want to add a sentence that exists in one language only. A bare count such as 2/3 on its own line under the existing message needs no translation. The page is created with its FlowDirection taken from sData, so a right-to-left layout is probably in use for some languages. For that reason I write the count without spaces around the slash: bidirectional text handling keeps digits joined by a single slash together as one left-to-right number, whereas spaces would let the two numbers swap places.

With that in place, the three-line example gives a count of 2 against 3. The condition is false even though r2nd succeeded, so the user gets OperationErrorMessage followed by 2/3, and the switch returns to off. When all three lines save and the fiche update succeeds, the message is still OperationCompletedMessage, now with 3/3 beneath it, and the switch stays on as before.

There is one combination that could look odd: every line saves but the fiche-wide update fails or returns null. The user then sees the error message with 3/3. I think that is right, because the count speaks only of lines, and it tells the user that the trouble lies in the fiche update and not in a particular line. It also remains an error, exactly as it is today, so the stricter check never turns a present failure into a success.

The switch needs the same honesty. Declining the prompt already puts it back off, and a failed reset should do likewise, because a retry depends on the switch turning on again. Setting IsToggled to false raises the event once more, but the check at the top of the handler lets only the on state through, so there is no second prompt and no loop. A retry clears VAT on lines that are already at zero, which should be harmless. I turn the switch off after the user closes the error alert, so the message comes first.

The empty fiche is the remaining case. With lines null or a Count of 0, nothing is updated, no message appears, and the switch stays on as if something had been done. I give that case its own branch that turns the switch off. I still show no message there, because neither the completed text nor the error text would be true. The comments that describe the old behaviour have to change along with it, including the header.

Tests should pin down the four outcomes. All lines saved with a successful fiche update gives the completed message, a full count and the switch on. One line failing, or returning a null result, gives the error message with a short count and the switch off, while the other lines are still attempted. A failing fiche update gives the error message with a full count. An empty fiche gives no message and the switch off. For each one it is also worth checking that switching off by code does not bring up the confirmation prompt again.

@@ -1,8 +1,9 @@
 /*
  * When the reset-VAT switch is turned on and the user confirms, this handler zeroes the VAT rate
  * and amount on every line of the active fiche. It then recalculates and saves each line, updates
- * the fiche, refreshes the totals and reports success or failure. Declining the prompt turns the
- * switch back off.
+ * the fiche, refreshes the totals and reports success or failure together with the number of lines
+ * saved. The switch stays on only after a complete reset: declining the prompt, a failure or a
+ * fiche without lines turns it back off.
  */
 using PriroVik.CustomControls;
 using PriroVik.Helper;
@@ -19,9 +20,17 @@
 {
     public partial class FicheTotal : mContentPage
     {
+        // Puts the number of saved lines under a result message, for example "2/3". The count needs
+        // no translation, and without spaces around the slash it keeps its order in right-to-left
+        // text.
+        private static string AddSavedLineCount(string message, int savedCount, int totalCount)
+        {
+            return string.Format("{0}\n{1}/{2}", message, savedCount, totalCount);
+        }
+
         private  async void rbResetVat_Toggled(object sender, ToggledEventArgs e)
         {
-            // Only the switch turning on does anything; turning it off, including the reset below,
+            // Only the switch turning on does anything; turning it off, including the resets below,
             // raises this event again but falls through.
             if(rbResetVat.IsToggled == true)
             {
@@ -37,9 +46,11 @@
                     {
                         IList<eTempItemLine> lines = local.GetLineList(sData.ActiveFiche.FicheID);
                         // With no lines nothing is updated and no message is shown, and the switch
-                        // stays on.
+                        // goes back off.
                         if (lines != null && lines.Count > 0)
                         {
+                            // Lines whose own save succeeded; shown in the result message.
+                            int savedCount = 0;
                             eOperationResult<eTempItemLine> r1st = null;
                             eOperationResult<eTempFiche> r2nd = null;
 
@@ -50,9 +61,14 @@
                                 lines[i].VAT = 0;
                                 lines[i].VATAMNT = 0;
                                 eTempItemLine line = local.ReCalculateItemLine(lines[i], _Fiche);
-                                // Per-line results in r1st do not affect the message; only r2nd
-                                // from the fiche-wide update decides it.
                                 local.UpdateLine(line, null, true, out r1st);
+
+                                // A null result counts as a failed line. The remaining lines are
+                                // still tried after a failure.
+                                if (r1st != null && r1st.IsSucceeded)
+                                {
+                                    savedCount++;
+                                }
                             }
 
                             local.UpdateItemListAndFiche(out r2nd);
@@ -61,21 +77,38 @@
                             // update succeeded.
                             ShowTotals();
 
-                            // A null result counts as failure.
-                            if (r2nd != null && r2nd.IsSucceeded)
+                            // A null fiche result counts as failure, and so does any line that was
+                            // not saved, even when the fiche-wide update itself succeeds.
+                            bool allLinesSaved = savedCount == lines.Count;
+                            if (allLinesSaved && r2nd != null && r2nd.IsSucceeded)
                             {
                                 await DisplayAlert(
                                     MobileLanguages.Language.Common.lngCommon.OK,
-                                    MobileLanguages.Language.Common.lngCommon.OperationCompletedMessage,
+                                    AddSavedLineCount(
+                                        MobileLanguages.Language.Common.lngCommon.OperationCompletedMessage,
+                                        savedCount,
+                                        lines.Count),
                                     MobileLanguages.Language.Common.lngCommon.OK);
                             }
                             else
                             {
                                 await DisplayAlert(
                                     MobileLanguages.Language.Common.lngCommon.Error,
-                                    MobileLanguages.Language.Common.lngCommon.OperationErrorMessage,
+                                    AddSavedLineCount(
+                                        MobileLanguages.Language.Common.lngCommon.OperationErrorMessage,
+                                        savedCount,
+                                        lines.Count),
                                     MobileLanguages.Language.Common.lngCommon.OK);
+
+                                // The reset is not complete, so the switch goes back off and can be
+                                // turned on again for another try.
+                                rbResetVat.IsToggled = false;
                             }
+                        }
+                        else
+                        {
+                            // There was no line to reset, so the switch must not stay on.
+                            rbResetVat.IsToggled = false;
                         }
                     }
                 }
